The prize wheel's spin feel is hard-coded. The start speed of 5 appears twice, the slow-down is fixed at one unit per second, and the 0.85 stop threshold is repeated in the update loop and in all six prize handlers. Tuning a wheel means editing code in many places, and a missed copy leaves one prize following a different stop rule from the rest. Designers should be able to set the start speed, slow-down rate and stop threshold per wheel in the inspector, with today's values as defaults. Every prize and the cloth reset should follow one shared rule.

Today the wheel's motion rests on three numbers that live only as literals. `Start` and `StartSpinning` both set `AnimC.speed = 5`. `Update` subtracts `Time.deltaTime` while `AnimC.speed > 0.85f`, which is a fixed slow-down of one speed unit per second. Each of `Figher`, `Cloth`, `HealthPack`, `Perks`, `Boosts` and `TrainingPoints` repeats the test `AnimC.speed < 0.85f` against its own flag. So the threshold is written seven times, and the comments repeat the 5 and the 0.85 as well. Nothing ties these copies together. If a designer wants a shorter or longer spin, they must change two assignments, the decrement and seven comparisons. If one comparison is missed, that prize can only be won at a different speed from the others. The code gives no sign of that.

The six prize handlers are also the same block six times. Each checks its flag and the speed, zeroes the speed of the object's own `Animator`, looks up `GambleScript` on `GambleGO` and calls the matching `Won…` method. Only the flag and the method differ. The end of `ResetSpinning` is similar: eight lines push the same white texture into `materials [0]` of `ClothMesh1` to `ClothMesh8`, one per field.

I want the three tuning values to become public fields that Unity shows in the inspector. They are the start speed, the slow-down per second and the stop speed, with initial values of 5, 1 and 0.85. Unity fills a newly added serialized field from its initializer when an existing scene or prefab has no stored value for it. So every wheel that exists today should keep its current feel without anyone touching the scene. Because the defaults equal the old literals, the default arithmetic stays the same: `AnimC.speed - DecayPerSecond * Time.deltaTime` with a decay of 1 is the old `AnimC.speed - Time.deltaTime`.

The prize handlers need to share one stop rule, so I fold their common body into a private helper. It takes the prize's flag and a callback that receives the `GambleScript`. If the flag is true and `AnimC.speed < StopSpeed`, it sets `gameObject.GetComponent<Animator> ().speed = 0` and then invokes the callback. That is the same order of effects as before: the wheel freezes first and the prize is reported second. Each public handler shrinks to one call, such as `TryAward (WinFighterBool, Gamble => Gamble.WonFighter ())`. I write the delegate type as `System.Action<GambleScript>` in full rather than adding `using System`. That keeps the imports as they are and avoids any ambiguity with names that exist in both namespaces.

I keep the six public method names exactly as they stand, including the spelling of `Figher`. These handlers are most likely wired up as animation events on the wheel clip, and such events are found by method name, so a rename would silently break them. The public `Win…Bool` flags, `Fighter1Image`, `Fighter2Image` and the eight `ClothMeshN` fields also stay. GambleScript sets those flags, assigns the fighter sprites and writes textures into each `ClothMesh` field directly. A test looks up `ClothMesh1` to `ClothMesh8` by name through reflection. Replacing the eight fields with an array would break both, so the fields stay.

One design I considered was to serialize a single array of cloth meshes. It would look cleaner in the inspector, but it would change what callers reach by field name and would lose the references already set in scenes. Instead, a small private method returns the eight fields in order as an array, and `ResetSpinning` loops over it. The public shape stays the same, and any future code that touches all eight meshes has one place to get them from.

For the prize dispatch I also considered an enum of prize kinds with a switch to the matching `Won…` method. That adds a type and a second list of cases that must match the six handlers. A delegate per call site keeps each handler's pairing of flag and method on one line, where it is easy to check.

Here is how one call behaves with the default stop speed. With `WinFighterBool` set and `AnimC.speed` at 2, `Figher` does nothing under the present lines, because 2 is not below 0.85. It also does nothing under the new lines, because 2 is not below `StopSpeed` at its default of 0.85. At a speed of 0.8 both versions zero the animator speed and call `WonFighter`. If a designer raises the stop speed on one wheel to 1.2, the difference shows. The present lines could not express that setting. Under the new lines, `Update` stops slowing once the speed is 1.2 or below, and a flagged `Figher` at 1.1 awards the fighter at once. It no longer waits for a speed under 0.85 that `Update` would never reach.

On timing, with the defaults the wheel slows from 5 to 0.85 over 4.15 units of speed at one unit per second, about 4.15 seconds at normal time scale. The `Start` comment already says this. I reword it so the figures are tied to the defaults. If the slow-down is set to 2, the same drop takes about 2.1 seconds. The comment in `Update` says decay stops at the threshold and never reaches 0 by itself. That stays true with `StopSpeed` in place of the literal, so I only swap the number for the field name there.

There are edge cases in the new knobs. A slow-down of 0 means `Update` never lowers the speed, so the wheel spins at its start speed forever and no prize can be won. A negative value makes it speed up. A start speed at or below the stop speed means `Update` never decays at all. If the start speed is below the stop speed, the first prize event with its flag set wins at once. If the two are exactly equal, the wheel never drops below the threshold and never awards. These are all designer settings, not runtime inputs. I leave them unclamped, so the defaults and today's behaviour are untouched and the change stays about exposing the tuning. The field comments state what each value means, so the failure mode is easy to see. `Debug.Log` of the speed each frame during the slow-down also stays as it is, since it is not part of this change.

Null references behave as before. If one `ClothMeshN` is unassigned, the old code throws when it reaches that line, after texturing the earlier meshes. The loop walks them in the same order 1 to 8, so it throws at the same mesh after the same earlier ones. In `ResetSpinning`, the reset of the speed, flags, arrow and sprites before the texture step is unchanged.

The header comment at the top of the class names 5, one per second and 0.85 as fixed facts. Those would now be only defaults, so I rewrite it to describe the fields and note the default values.

A test should pin down that a fresh component reports 5, 1 and 0.85 for the three fields. With a flag set and `AnimC.speed` just under the stop speed, the matching handler should zero the animator and call the right `Won…` method. With the speed just above it, nothing should happen. Raising the stop speed should let a handler award at a speed that used to be refused. After `ResetSpinning`, all eight meshes reached through the reflected `ClothMesh` fields should carry the white texture. One step of `Update` with a known delta should lower the speed by the slow-down times that delta.

@@ -1,9 +1,10 @@
 /*
- * Drives a prize wheel. StartSpinning sets the wheel animator's speed to 5, and Update slows it by
- * one per second until it is 0.85 or below. The Win…Bool flags choose which prize a stop can
- * award. Each prize method stops the object's animator and reports its prize to GambleScript only
- * when its flag is set and AnimC has slowed below 0.85. ResetSpinning stops the wheel, clears
- * every flag and resets the fighter sprites and cloth textures.
+ * Drives a prize wheel. StartSpinning sets the wheel animator's speed to StartSpeed, and Update
+ * slows it by DecayPerSecond every second until it is StopSpeed or below. The Win…Bool flags
+ * choose which prize a stop can award. Each prize method stops the object's animator and reports
+ * its prize to GambleScript only when its flag is set and AnimC has slowed below StopSpeed; all
+ * six share one rule for this. ResetSpinning stops the wheel, clears every flag and resets the
+ * fighter sprites and cloth textures. The defaults (5, 1 and 0.85) give the wheel's original feel.
  */
 using UnityEngine;
 
@@ -30,14 +31,20 @@
 	public Sprite FighterReset;
 	public SpriteRenderer Fighter1Image;
 	public SpriteRenderer Fighter2Image;
+	// Speed the wheel animator starts at when the wheel is shown or restarted.
+	public float StartSpeed = 5f;
+	// Speed the wheel loses per second of game time. At 0 the wheel never slows.
+	public float DecayPerSecond = 1f;
+	// The wheel stops slowing at this speed, and prizes can only be awarded below it.
+	public float StopSpeed = 0.85f;
 
 
 	void Start ()
 	{
 
-		// Starting from 5, the wheel takes about 4.15 seconds at normal time scale to slow to
-		// 0.85.
-		AnimC.speed = 5;
+		// With the defaults, starting from 5 the wheel takes about 4.15 seconds at normal time
+		// scale to slow to 0.85.
+		AnimC.speed = StartSpeed;
 
 	}
 
@@ -58,20 +65,26 @@
 		// of all eight cloth meshes.
 		Texture T = Resources.Load ("Cloth/WHITE") as Texture;
 
-		ClothMesh1.GetComponent<Renderer> ().materials [0].SetTexture ("_MainTex", T);
-		ClothMesh2.GetComponent<Renderer> ().materials [0].SetTexture ("_MainTex", T);
-		ClothMesh3.GetComponent<Renderer> ().materials [0].SetTexture ("_MainTex", T);
-		ClothMesh4.GetComponent<Renderer> ().materials [0].SetTexture ("_MainTex", T);
-		ClothMesh5.GetComponent<Renderer> ().materials [0].SetTexture ("_MainTex", T);
-		ClothMesh6.GetComponent<Renderer> ().materials [0].SetTexture ("_MainTex", T);
-		ClothMesh7.GetComponent<Renderer> ().materials [0].SetTexture ("_MainTex", T);
-		ClothMesh8.GetComponent<Renderer> ().materials [0].SetTexture ("_MainTex", T);
+		foreach (GameObject ClothGO in ClothMeshes ()) {
+			ClothGO.GetComponent<Renderer> ().materials [0].SetTexture ("_MainTex", T);
+		}
+	}
+
+	// The eight cloth meshes in order, so code that touches all of them does it in one place.
+	GameObject[] ClothMeshes ()
+	{
+
+		return new GameObject[] {
+			ClothMesh1, ClothMesh2, ClothMesh3, ClothMesh4,
+			ClothMesh5, ClothMesh6, ClothMesh7, ClothMesh8
+		};
+
 	}
 
 	public void StartSpinning ()
 	{
 
-		AnimC.speed = 5;
+		AnimC.speed = StartSpeed;
 		gameObject.SetActive (true);
 		SpinningArrow.SetActive (true);
 	}
@@ -80,90 +93,69 @@
 	public void Figher ()
 	{
 	
-		// Example: at speed 2 nothing happens, even with the flag set. Once speed is below 0.85,
-		// the fighter prize is awarded.
-		if (WinFighterBool == true && AnimC.speed < 0.85f) {
-
-			gameObject.GetComponent<Animator> ().speed = 0;
-			GambleGO.GetComponent<GambleScript> ().WonFighter ();
-
-		}
-
+		// Example: at speed 2 nothing happens, even with the flag set. Once speed is below
+		// StopSpeed (0.85 by default), the fighter prize is awarded.
+		TryAward (WinFighterBool, Gamble => Gamble.WonFighter ());
 
 	}
 
 	public void Cloth ()
 	{
 
-		if (WinClothBool == true && AnimC.speed < 0.85f) {
-
-			gameObject.GetComponent<Animator> ().speed = 0;
-			GambleGO.GetComponent<GambleScript> ().WonCloth ();
-
-		}
-
+		TryAward (WinClothBool, Gamble => Gamble.WonCloth ());
 
 	}
 
 	public void HealthPack ()
 	{
 
-		if (WinHealthBool == true && AnimC.speed < 0.85f) {
-
-			gameObject.GetComponent<Animator> ().speed = 0;
-			GambleGO.GetComponent<GambleScript> ().WonHealthBoost ();
-
-		}
-
+		TryAward (WinHealthBool, Gamble => Gamble.WonHealthBoost ());
 
 	}
 
 	public void Perks ()
 	{
 
-		if (WinPerksBool == true && AnimC.speed < 0.85f) {
-
-			gameObject.GetComponent<Animator> ().speed = 0;
-			GambleGO.GetComponent<GambleScript> ().WonPerks ();
-
-		}
-
+		TryAward (WinPerksBool, Gamble => Gamble.WonPerks ());
 
 	}
 
 	public void Boosts ()
 	{
 
-		if (WinBoostBool == true && AnimC.speed < 0.85f) {
-
-			gameObject.GetComponent<Animator> ().speed = 0;
-			GambleGO.GetComponent<GambleScript> ().WonBoost ();
-
-		}
+		TryAward (WinBoostBool, Gamble => Gamble.WonBoost ());
 
 	}
 
 	public void TrainingPoints ()
 	{
 
-		if (WinTrainingPointsBool == true && AnimC.speed < 0.85f) {
+		TryAward (WinTrainingPointsBool, Gamble => Gamble.WonTraining ());
+
+	}
+
+	// Shared by every prize: stops the wheel and reports the prize through Report, but only when
+	// that prize's flag is set and AnimC has slowed below StopSpeed.
+	void TryAward (bool Allowed, System.Action<GambleScript> Report)
+	{
+
+		if (Allowed == true && AnimC.speed < StopSpeed) {
 
 			gameObject.GetComponent<Animator> ().speed = 0;
-			GambleGO.GetComponent<GambleScript> ().WonTraining ();
+			Report (GambleGO.GetComponent<GambleScript> ());
 
 		}
-
 
 	}
 
 	void Update ()
 	{
 
-		// Decay stops at 0.85 or below, so the wheel keeps turning slowly instead of reaching 0 by
-		// itself.
-		if (AnimC.speed > 0.85f) {
+		// Decay stops at StopSpeed or below, so the wheel keeps turning slowly instead of reaching
+		// 0 by itself.
+		if (AnimC.speed > StopSpeed) {
 		
-			AnimC.speed = AnimC.speed - Time.deltaTime;
+			AnimC.speed = AnimC.speed - DecayPerSecond * Time.deltaTime;
 			Debug.Log (AnimC.speed);
 			
 		}
